The level-selection panel does not show which levels are locked. The LockSprites array is never used, so padlocks stay however the scene left them. Only buttons are ever switched on, never off. A saved progress value larger than the number of level buttons throws an index error in Start.

After a level is chosen, the panel stays clickable for the one-second wait. A second click can start another load, and Back can bring the main panel up over the loading splash.

Wanted: buttons and padlocks that always match saved progress, and a selection that cannot be changed once loading has begun.

Today Start reads "LevelsUnlocked" from PlayerPrefs and loops from 0 to MaxLevelsUnlocked - 1, setting each button's interactable to true. Nothing else touches the buttons. A button past the unlocked count keeps whatever state the scene gave it. The program builds eleven level buttons and sets them non-interactable by hand, so the starting state is correct there, but only because the scene is set up that way. The LockSprites array is declared and never read, so the padlock images shown over the level buttons never follow the saved progress.

The loop bound comes straight from storage. Nothing compares it with LevelsButton.Length. Take eleven buttons and a stored value of 15: the loop enables buttons 0 to 10, then LevelsButton[11] throws an IndexOutOfRangeException. That is the last statement of Start, so the only visible damage is the logged exception, but it is still a crash path. Saved progress that outgrows the menu, for example after levels are reordered or removed, should just mean "everything unlocked". With a stored 3 the present code enables buttons 0, 1 and 2 and leaves 3 to 10 alone.

My plan is to move that loop into one public method, RefreshLevelButtons. It clamps the stored value into the range 0 to LevelsButton.Length and walks every button rather than only the unlocked ones. Each button becomes interactable exactly when its index is below the clamped count. The matching LockSprites entry is shown when the level is locked and hidden when it is unlocked. With a stored 3 and eleven buttons, buttons 0 to 2 become interactable with their padlocks hidden. Buttons 3 to 10 are set non-interactable with their padlocks shown. With a stored 15 the count clamps to 11, all buttons unlock, and nothing throws. A negative stored value clamps to 0, which matches today, where the loop simply never runs. The default of 0 still enables nothing, so the old comment stays true, and I move it onto the new method with the clamping and padlock behaviour added.

I considered keeping the unlock-only loop and adding a second loop for the padlocks. I prefer one pass over all buttons because it also sets locked buttons to false. That makes the panel correct whatever state the scene left it in. It is a change a caller could notice: a level button beyond the unlocked count that was made interactable in the scene will now be switched off. That is the point, and the task says so.

LockSprites needs care. The program builds the menu in code and never assigns LockSprites, so the field will probably be null there. In a scene the array may also be shorter than LevelsButton, or have empty slots. I treat each padlock as optional: a null array, an index past its end or an empty entry is skipped. Level buttons are checked for null the same way, so an unassigned slot does not stop the remaining buttons from updating. A missing padlock must never block unlocking a level.

I also call RefreshLevelButtons from Play, just before the selection panel is shown. Start already covers a fresh load of the menu scene. Another component in the menu, such as a progress reset, could probably change the stored value while the menu stays open, and refreshing on open keeps the panel honest. The call only reads PlayerPrefs and sets a few flags, so running it each time the panel opens costs very little. Making the method public also lets such a component ask for a refresh directly.

The second problem is the loading window. LoadParticularLevel plays the click, forces timeScale to 1, hides MainPanel and starts the LoadingLevel coroutine by name. That coroutine waits one scaled second before it shows the splash and hides LevelSelectionPanel. During that second the selection panel is still active and its buttons still work. A second level click starts a second coroutine, so two Application.LoadLevel calls race. Pressing Back re-activates MainPanel and resets the panel scale while a scene is on its way in.

I add a private isLoadingLevel flag. LoadParticularLevel returns at once if it is already set. Otherwise it sets the flag before anything else, so a repeated click plays no second click sound either. BackToMainPanel returns early while the flag is set. I chose to guard the entry points instead of calling StopCoroutine("LoadingLevel") and restarting it, because the first choice should win. Restarting would also push the splash another second back on each click.

Guarding the handlers alone would leave the buttons looking clickable while they do nothing. So LoadParticularLevel calls RefreshLevelButtons just before it starts the coroutine, and the method ANDs interactability with !isLoadingLevel. Padlocks follow only the unlock state, not the flag. Locking the panel during the load greys out the buttons without briefly showing padlocks on unlocked levels. The flag is never cleared in this class, and that is deliberate: the coroutine ends by replacing the scene, and a reloaded menu gets a new component with the flag false.

Nothing else should move. The coroutine, its one-second wait, the timeScale reset, the click sound on normal clicks and the 0.75 scale reset in BackToMainPanel all stay. The Debug.Log and the AudioListener line in Start stay. The method signatures the UI wires up (Play, BackToMainPanel, LoadParticularLevel) do not change. The PlayerPrefs key and its meaning stay the same, so saved progress reads as before. The program's setup code assigns LevelsButton before Start runs, so the first refresh sees the real array.

A test should pin down several things. A stored value of 3 with eleven buttons gives three interactable buttons and eight non-interactable ones. A stored value of 15 gives all eleven interactable with no exception. With LockSprites unassigned, the buttons still update. With LockSprites assigned, the padlock states are the inverse of the unlock states. After one LoadParticularLevel call, a second call and a BackToMainPanel call change nothing: MainPanel stays inactive and every level button reports interactable false.

@@ -15,9 +15,15 @@
 
     public GameObject LoadingSplash;
 
+    // LockSprites[i] is the padlock drawn over LevelsButton[i]. It is shown while that level is
+    // locked and hidden once it is unlocked. Entries may be missing or left empty.
     public GameObject[] LockSprites;
 	
 	private int MaxLevelsUnlocked;
+
+	// Set once a level has been chosen, so further clicks cannot start a second load or
+	// bring the main panel back while the chosen scene is loading.
+	private bool isLoadingLevel;
 	
 	public int soundCheck;
 	
@@ -41,12 +47,28 @@
 		{
 		}
         GameObject.Find("Camera").GetComponent<AudioListener>().enabled = true;
-       // Buttons 0 to LevelsUnlocked-1 become interactable. A stored 3 enables the first three,
-       // and the default 0 enables none.
-       MaxLevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 0);
-		for(int i=0; i<MaxLevelsUnlocked; i++)
+       RefreshLevelButtons();
+	}
+
+	// Buttons 0 to LevelsUnlocked-1 become interactable and hide their lock sprite; every other
+	// button is made non-interactable and shows its lock sprite. A stored 3 enables the first
+	// three, and the default 0 enables none. A stored value larger than the number of buttons
+	// unlocks them all instead of running past the end of LevelsButton. While a level is
+	// loading, every button is kept non-interactable.
+	public void RefreshLevelButtons()
+	{
+		MaxLevelsUnlocked = Mathf.Clamp(PlayerPrefs.GetInt ("LevelsUnlocked", 0), 0, LevelsButton.Length);
+		for(int i=0; i<LevelsButton.Length; i++)
 		{
-			LevelsButton[i].GetComponent<Button> ().interactable = true;
+			bool unlocked = i < MaxLevelsUnlocked;
+			if(LevelsButton[i] != null)
+			{
+				LevelsButton[i].GetComponent<Button> ().interactable = unlocked && !isLoadingLevel;
+			}
+			if(LockSprites != null && i < LockSprites.Length && LockSprites[i] != null)
+			{
+				LockSprites[i].SetActive(!unlocked);
+			}
 		}
 	}
 		
@@ -59,6 +81,8 @@
 	{
         this.gameObject.GetComponent<AudioSource>().Play();
         MainPanel.SetActive (false);		
+        // Progress may have changed since Start, so the buttons are brought up to date first.
+        RefreshLevelButtons();
 		LevelSelectionPanel.SetActive (true);
     }
     public void More()
@@ -74,6 +98,11 @@
 	
 	public void BackToMainPanel()
 	{
+        // Once a level is loading, the main panel must not come back over the splash.
+        if(isLoadingLevel)
+        {
+            return;
+        }
         this.gameObject.GetComponent<AudioSource>().Play();
         LevelSelectionPanel.SetActive (false);
         MainPanel.SetActive(true);
@@ -83,11 +112,19 @@
 
     public void LoadParticularLevel(int levelNo)
 	{
+        // Only the first level chosen is loaded; later clicks during the wait are ignored.
+        if(isLoadingLevel)
+        {
+            return;
+        }
+        isLoadingLevel = true;
         this.gameObject.GetComponent<AudioSource>().Play();
         // The coroutine's WaitForSeconds depends on scaled time, so a zero timeScale left by a
         // paused level would block loading.
         Time.timeScale = 1;
         MainPanel.SetActive(false);
+        // Every level button is made non-interactable while the chosen scene loads.
+        RefreshLevelButtons();
         // Started by name, with the level number passed as its single argument.
         StartCoroutine("LoadingLevel",levelNo);
     }
